The keyword picker always offers keywords from the entire hierarchy. A form that only cares about one branch, say everything filed under a single parent keyword, cannot narrow the list, so users scroll past unrelated entries and can pick a keyword that makes no sense there.

Let a form limit the picker to one keyword and everything below it, at any depth, in both the recent and the full group. It should also be possible to switch to another branch, or back to all keywords, once the picker is set up. Forms that ask for no branch must see exactly what they see now.

Init takes a table, an optional record and a switch for keyword sets. It stores them, configures the view, builds the full row list, filters it and binds it. Nothing in that sequence lets a caller say which part of the hierarchy matters. The record only removes keywords that are already assigned, and the header comment describes the last group as all keywords. So a form interested in one parent keyword gets every other branch as well.

The cause is simply a missing criterion, and the filter step is its natural home. FilterKeywordList already drops rows for the assigned case, it runs for both Init and RefilterKeywords, and it changes the list in place. A branch condition there reaches the recent rows and the stock rows together, because both carry a Keyword. Narrowing while the rows are being built would miss lists that a caller hands to RefilterKeywords.

One could compare the KeywordHierarchy text instead and keep rows whose text starts with that of the branch. I don't want that: it is display text, and two keywords with similar names could match by accident. The manager already offers GetDirectChildrenFromKeyword, which the children-only filter uses, so I can follow the real parent-child relation and compare IDs.

That call returns only one level, so I need a walk. I keep a list that starts with the branch keyword and ask for the children of each entry in turn, appending what comes back. An index loop suits this, since the list grows while it is being walked and a foreach would throw. It also avoids recursion. A child whose ID is already in the list is skipped, so a faulty parent loop in the data ends the walk instead of running forever.

The branch keyword itself counts as part of the branch. Someone who limits a form to a parent keyword can reasonably want to assign that parent, and leaving it out would make a branch without children come up with no keywords at all. With it included, a childless branch offers just that one keyword, unless it is already assigned to the record.

Take keyword 1 with children 2 and 3, keyword 3 with child 4, and an unrelated keyword 5. The recent history holds 4 and 5, and there is no record. Today the recent group shows 4 and 5 and the stock group shows 1, 2 and 3, since recent entries hide their duplicates. With the branch set to 3, the walk yields 3 and 4, so the recent group keeps 4 and the stock group keeps 3. Keywords 1, 2 and 5 disappear.

Now take the same data with a record that already has 3 assigned, and the branch set to 1. The walk yields 1, 2, 3 and 4. The assigned filter removes 3, and the branch filter removes 5, so 4 remains in the recent group with 1 and 2 in the stock group. Keyword 4 stays available although its parent is gone from the list, because the walk asks the manager and not the rows. Walking over the remaining rows would lose 4, which is a mistake worth guarding against.

Keyword set rows have no Keyword, and the assigned filter already leaves them alone. I treat them the same way here. A set may well contain keywords from outside the branch, but the caller decides with its own argument whether sets appear at all, so hiding them quietly because a branch is given would be surprising. The comment at the new condition says that they stay.

The position inside the filter matters a little too. I put the branch condition after the assigned one and before the children-only part. The result would be the same in another order, but the children-only part asks the manager for the children of every remaining keyword, so it pays to have removed the other branches first. If the walk itself fails, the exception reaches the caller, just as one from GetAssigned does. Swallowing it would show the whole hierarchy where a branch was requested.

Switching the branch later needs its own entry point. Calling Init again would run SetViewOptions a second time, and that is set-up work for the view which has no reason to be repeated when only the rows change. So I move building, filtering and binding into a private LoadKeywords, which Init calls after the view is configured, and add a public ShowBranch that stores the new branch and calls the same method. Passing null returns to all keywords. The stored _showKeywordSets value then decides about the sets on each load, and the reset of _notDirectSelected moves along, so neither path can apply the children-only filter.

For existing callers, the branch is a fourth, optional argument of Init with null as its default. The custom filter editor calls Init with a table ID, null and false, which keeps compiling and leaves the branch empty. The new condition is then skipped, no extra manager call happens, and the rows come from the same steps in the same order, with DataSource still set before DisplayMember. Anything compiled against the old signature does have to be rebuilt, which is normal for an optional parameter.

RefilterKeywords follows the stored branch, because it runs the same filter. This has one consequence: a list taken while one branch was shown and refiltered after switching to another loses whatever lies outside the new one. The filter only ever removes rows, so it cannot bring any back. ShowBranch replaces InitialKeywordsList with a new list object, and a caller should take its rows from there after a switch. I say so in the comments on the field and on the method, and correct the sentences that mention only Init or only the two older filters.

One thing still has to be checked in a running form. Each load creates new row objects, and the lines that bind the list set a DisplayMember but no ValueMember. An editor that already holds a selection when the branch changes probably no longer finds its row, so a form that switches branches with a value selected may have to clear or reselect it. That seems right anyway when the old choice lies outside the new branch, and I would rather leave it to the form than guess here.

Tests should pin down the two examples above, including the grandchild that survives an assigned parent, plus a branch without children and a child list that leads back to its own ancestor. They should also switch from one branch to another and then to null, checking each time that DataSource and InitialKeywordsList are the same object and that null gives the full set again. A last case should compare the rows of a three-argument Init with those of one that passes null as the branch.

@@ -1,10 +1,12 @@
 /*
  * Turns a search lookup editor into a grouped keyword picker for one table and, optionally, one
- * record. Init stores the table and record and configures the grid view. It then builds
- * KeywordsSelectionHelper rows (recently used, keyword sets, then all keywords), filters them and
- * binds the result as DataSource, also keeping it in InitialKeywordsList. RefilterKeywords reuses
- * the stored table and record to filter a list again, and it is the only path that turns on the
- * filter keeping just keywords with children. The editor text shows each row's KeywordHierarchy,
+ * record. Init stores the table, the record and an optional branch of the keyword hierarchy, and
+ * configures the grid view. It then builds KeywordsSelectionHelper rows (recently used, keyword
+ * sets, then all keywords), filters them and binds the result as DataSource, also keeping it in
+ * InitialKeywordsList. ShowBranch switches the branch later and builds the rows again without
+ * configuring the grid view a second time. RefilterKeywords reuses the stored table, record and
+ * branch to filter a list again, and it is the only path that turns on the filter keeping just
+ * keywords with children. The editor text shows each row's KeywordHierarchy,
  * while the dropdown groups rows by Group and searches Caption.
  */
 using System.Collections.Generic;
@@ -25,34 +27,61 @@
         private object _recordId;
         private bool _notDirectSelected;
         private bool _showKeywordSets;
-
-        /// <summary>
-        /// After Init this is the same list object as DataSource, so filtering it in place changes
-        /// the bound rows.
+        // Top of the only branch that is offered; null offers the whole hierarchy.
+        private Keyword _branchKeyword;
+
+        /// <summary>
+        /// After Init or ShowBranch this is the same list object as DataSource, so filtering it in
+        /// place changes the bound rows. Both calls replace it with a new list.
         /// </summary>
         public List<KeywordsSelectionHelper> InitialKeywordsList;
 
 
         public override bool IsFilterLookUp => false;
 
-        public void Init(int tableId, object recordId = null, bool showKeywordSets = false )
+        /// <summary>
+        /// Sets up the picker. With a branchKeyword only that keyword and everything below it is
+        /// offered; without one the whole hierarchy is. Keyword sets are not limited by the branch.
+        /// </summary>
+        public void Init(int tableId, object recordId = null, bool showKeywordSets = false, Keyword branchKeyword = null)
         {
             _tableId = tableId;
             _recordId = recordId;
-            // Reset so that Init never applies the children-only filter; only RefilterKeywords
+            _showKeywordSets = showKeywordSets;
+            _branchKeyword = branchKeyword;
+
+            SetViewOptions();
+            LoadKeywords();
+            DisplayMember = "KeywordHierarchy";
+        }
+
+        /// <summary>
+        /// Limits an initialized picker to another branch, or offers the whole hierarchy again when
+        /// branchKeyword is null. Table, record and keyword set option stay as given to Init. The
+        /// rows are built anew, so lists taken from InitialKeywordsList before are out of date.
+        /// </summary>
+        public void ShowBranch(Keyword branchKeyword)
+        {
+            _branchKeyword = branchKeyword;
+            LoadKeywords();
+        }
+
+        /// <summary>
+        /// Builds, filters and binds the rows for the stored table, record and branch.
+        /// </summary>
+        private void LoadKeywords()
+        {
+            // Reset so that loading never applies the children-only filter; only RefilterKeywords
             // sets it.
             _notDirectSelected = false;
-            _showKeywordSets = showKeywordSets;
-
-            SetViewOptions();
+
             // The order matters: filtering needs the full list so that recent entries can hide
             // their duplicates in the stock group.
-            var sorted = GetKeywords(tableId, showKeywordSets);
+            var sorted = GetKeywords(_tableId, _showKeywordSets);
             FilterKeywordList(sorted, _tableId, _recordId);
             InitialKeywordsList = sorted;
 
             DataSource = sorted;
-            DisplayMember = "KeywordHierarchy";
         }
 
         /// <summary>
@@ -111,6 +140,14 @@
             {
                 var assignedKeywords = keywordManager.GetAssigned(tableId, recordId);
                 listSelectionHelper.Remove(i => i.Keyword != null && assignedKeywords.Contains(i.Keyword));
+            }
+
+            // With a branch, rows whose keyword lies outside of it are removed, recent ones
+            // included; keyword set rows have no Keyword and stay.
+            if (_branchKeyword != null)
+            {
+                var branchIds = GetBranchKeywords(keywordManager, _branchKeyword).ToLookup(k => k.ID);
+                listSelectionHelper.RemoveAll(i => i.Keyword != null && !branchIds.Contains(i.Keyword.ID));
             }
 
             // Keeps only rows whose keyword has at least one direct child; keyword set rows are
@@ -144,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the branch keyword and everything below it, at any depth. The children come from
+        /// the manager and not from the rows, so a keyword is found even if its parent is already
+        /// assigned and no longer listed.
+        /// </summary>
+        private static List<Keyword> GetBranchKeywords(IKeywordManager keywordManager, Keyword branchKeyword)
+        {
+            var branchKeywords = new List<Keyword> { branchKeyword };
+
+            // The list grows while it is walked, so this has to be an index loop.
+            for (int index = 0; index < branchKeywords.Count; index++)
+            {
+                XPCollection<Keyword> subKeywords = keywordManager.GetDirectChildrenFromKeyword(branchKeywords[index]);
+                foreach (Keyword subKeyword in subKeywords)
+                {
+                    // Skipping known keywords ends the walk even if the parents form a loop.
+                    if (!branchKeywords.Any(k => k.ID == subKeyword.ID))
+                        branchKeywords.Add(subKeyword);
+                }
+            }
+
+            return branchKeywords;
+        }
+
         private void SetViewOptions()
         {
             // Makes the dropdown a read-only list: editing, column moving, filtering, sorting and
@@ -229,8 +290,9 @@
 
         /// <summary>
         /// Sets the flag only for this one FilterKeywordList call and clears it again afterwards,
-        /// so a later Init filters without it. The passed list is changed in place and returned.
-        /// The duplicate and assigned filters run on it again as well.
+        /// so a later Init or ShowBranch filters without it. The passed list is changed in place
+        /// and returned. The duplicate, assigned and branch filters run on it again as well, the
+        /// last one with the branch that is set at the time of the call.
         /// </summary>
         public List<KeywordsSelectionHelper> RefilterKeywords(bool notDirectSelected, List<KeywordsSelectionHelper> listSelectionHelper)
         {
